The result screen's missile-loss and defense-damage rows are computed twice in OnEnable, once for an attack and once more as a hand-copied, side-swapped block for a defense. The detail panel then rebuilds the same "took part in the battle" lists with its own filters. A change to the participation rule or the damage formula has to be made in several places, and if one copy is missed the summary and the detail view disagree. Both views should draw from one shared calculation, with every label, number and format staying exactly as it is today.

OnEnable fills the missile and defense rows in a large if/else on m_battleLogType. In the Attacker branch the player row gets the "missiles_losses_txt" label and the opponent row gets "defense_damages_txt". The player's participating missiles (SelectedQty above zero, UnitCommandType Missiles) add their KillQty into an int that is written with "{0}". The opponent's participating defenses sum PreviousHealth, CurrentHealth and CurrentLevelObj.HealthStat. A percentage is formed only when the summed stat is above zero, and it is written with "{0:0.0}%". The else branch repeats all of this with the profiles and the text fields swapped. Only the comments and the spacing of one lambda differ between the two copies.

MoreInfoDelegate then needs the same two lists for the missiles and defenses panel. It writes the FindAll predicates out again, twice per side, and leans on a comment saying they are "filtered the same way as in OnEnable". That makes eight copies of one rule, and nothing ties them together except care. If the participation rule ever changes, say to also drop units of some other kind, it has to change in eight predicates. Changing the damage formula means touching two loops. Missing one leaves the summary number describing a different set of units than the panel beside it.

The two branches really compute the same thing. There is a missile side, whose participating missiles are counted, and a defense side, whose participating defenses are measured. The branches differ only in which profile plays which role and which pair of Text fields receives the result. So I want one method that takes a missile-side profile with its label and value fields, and a defense-side profile with its label and value fields, and does the whole job once. The Attacker branch passes the player as the missile side and the opponent as the defense side. The other branch passes them the other way round.

Next to it I want a small method that returns the participating units of one command type for a profile. The filter lives there, and both the new row-filling method and MoreInfoDelegate call it. With that, "the detail view matches the summary" holds by construction instead of relying on a comment.

I did consider a lighter route: pick the two profiles and four text fields into locals up front from m_battleLogType, then run a single inline block. That removes the duplicate block but still leaves MoreInfoDelegate with its own predicates. It also makes OnEnable a long run of local declarations. A named method with explicit roles reads better at both call sites, and the filter method fixes the delegate too. I keep the if/else in OnEnable, with one call per branch, so the attacker/defender decision stays where it is and reads plainly.

The parameter order matters for correctness, because swapping two Text arguments would put a percentage in the missile row. I group each profile with its own label and value fields: missile side, missile label, missile value, then defense side, defense label, defense value. For the Attacker call, missileLabelTxt is playerMissileDefenseLossesTxt and missileValTxt is playerMissileDefenseLossesVal. defenseLabelTxt is opponentMissileDefenseLossesTxt and defenseValTxt is opponentMissileDefenseLossesVal. For the defender call the missile fields are the opponent's and the defense fields are the player's. That reproduces the current else branch: the player label becomes "defense_damages_txt", the opponent label "missiles_losses_txt", the opponent value the count, and the player value the percentage.

Inside the shared method I keep every detail of today's arithmetic. missilesLost stays an int summing KillQty. The three health totals stay floats. The division is still guarded by totalHealthStat > 0, so the value stays 0 when no defenses took part. The formats stay "{0}" and "{0:0.0}%". The Debug.Log per defense also stays, with the same text; it is not part of this task, and dropping it silently would be an unrelated behaviour change. The explanatory comments move into the method, including the worked example about 800, 500 and 1000.

Here is an attack example. Suppose the player sent two missile types with KillQty 3 and 2 plus one unselected missile type with KillQty 4. The opponent had one participating defense with PreviousHealth 800, CurrentHealth 500 and HealthStat 1000. Today the player value reads "5" and the opponent value reads "30.0%". After the change the same call path yields the same "5": the unselected type is still excluded because SelectedQty is 0. The percentage is still (800 − 500) / 1000 × 100 = 30, which prints as "30.0%".

Now a defense example with no participating defenses on the player side. Today the else branch leaves totalHealthStat at 0, skips the division and prints "0.0%" in the player value. The opponent value shows its missile count. The new method takes the same guard and prints the same "0.0%" into the player value, because that is the field passed as defenseValTxt.

The filter method takes the command type as a parameter, and the lambda captures it. The predicate is otherwise identical: SelectedQty > 0 and a matching UnitCommandType. It returns the List<UnitInfo> that FindAll produces, so the panel's MissilesList and DefensesList setters receive exactly what they receive today. That is a fresh list built from UnitList on each call, as before. In MoreInfoDelegate I keep the order of assignments in each branch, including the defender branch setting DefensesList before MissilesList. That way any setter side effects happen in the same order.

Nothing outside this screen notices the change. The battle screen sets BattleLogType to Attacker, assigns the two profiles and writes the status and power texts before the object is enabled. None of that touches these rows, and the public fields and properties keep their names and types. The new methods are private, so no other class can come to depend on them.

The comment above the if in OnEnable currently says the else branch swaps roles. I rewrite it to say that the Attacker branch makes the player the missile side and the defender branch makes the opponent the missile side. The comment in MoreInfoDelegate about filtering "the same way" becomes a statement that the lists come from the same participation filter OnEnable uses. Both stay true after the change.

The OnEnable tallies for kills, losses, injured and survived also repeat per side. They are a different job, though, and they also feed the healing panel. I leave them alone so this change stays about the missile and defense rows and their detail lists.

A test should pin the two orientations separately. For Attacker, check that the player row carries the missiles label and the integer count and the opponent row carries the defenses label and the one-decimal percentage. For the defender case, check the mirror image. It should also confirm that units with SelectedQty 0 count in neither the summary nor the lists handed to the missiles and defenses panel. And it should confirm that an empty defense list shows "0.0%" instead of dividing by zero.

@@ -192,76 +192,16 @@
 
 
 
-		// In an attack the player's missiles and the opponent's defenses are reported; in the else
-		// branch the two sides swap roles.
+		// In an attack the player is the missile side and the opponent the defense side; in the
+		// defender view the opponent is the missile side and the player the defense side.
 		if (m_battleLogType == eBattleLogType.Attacker) {
-			playerMissileDefenseLossesTxt.text = LangaugesTextManager.Instance.GetTextById ("missiles_losses_txt");
-			opponentMissileDefenseLossesTxt.text = LangaugesTextManager.Instance.GetTextById ("defense_damages_txt");
-
-
-			int missilesLost = 0; 
-			// Only units that took part in the battle (SelectedQty above zero) are counted, and
-			// each one adds its KillQty.
-			List<UnitInfo> missiles = m_playerProfile.UnitMgrObj.UnitList.FindAll (x =>x.SelectedQty>0 && x.UnitCommandType == eUnitCommandType.Missiles);
-			for (int i = 0; i < missiles.Count; i++) {
-				missilesLost += missiles[i].KillQty;
-			}
-			playerMissileDefenseLossesVal.text = string.Format ("{0}", missilesLost);
-
-
-			// Defense damage is the health drop summed over participating defenses, taken as a
-			// share of their summed level health stats.
-			List<UnitInfo> defenses = m_opponentProfile.UnitMgrObj.UnitList.FindAll (x => x.SelectedQty > 0 && x.UnitCommandType == eUnitCommandType.Defense);
-			float totalPrevHealth = 0;
-			float totalHealth = 0;
-			float totalHealthStat = 0;
-			for (int i = 0; i < defenses.Count; i++) {
-				totalPrevHealth += defenses [i].PreviousHealth;
-				totalHealth += defenses [i].CurrentHealth;
-				totalHealthStat += defenses [i].CurrentLevelObj.HealthStat;
-				Debug.Log (defenses [i].Name + " " + totalPrevHealth + " " + totalHealth);
-			}
-			float defenseDamagePerc = 0;
-			// Guards the division when no defenses took part. Example: previous 800, current 500
-			// and stat 1000 give 30.0%.
-			if (totalHealthStat > 0) {
-				float defenseDamage = (totalPrevHealth - totalHealth);
-				defenseDamagePerc = (defenseDamage/totalHealthStat) * 100;
-			}
-			// One decimal place followed by a percent sign.
-			opponentMissileDefenseLossesVal.text = string.Format ("{0:0.0}%", (defenseDamagePerc));
+			FillMissilesAndDefenses (m_playerProfile, playerMissileDefenseLossesTxt, playerMissileDefenseLossesVal,
+				m_opponentProfile, opponentMissileDefenseLossesTxt, opponentMissileDefenseLossesVal);
 		} else {
-			// Defender view: the labels are swapped, so the player's row shows defense damage and
-			// the opponent's row shows missile losses.
-			playerMissileDefenseLossesTxt.text = LangaugesTextManager.Instance.GetTextById ("defense_damages_txt");
-			opponentMissileDefenseLossesTxt.text = LangaugesTextManager.Instance.GetTextById ("missiles_losses_txt");
-			
-			
-			int missilesLost = 0; 
-			List<UnitInfo> missiles = m_opponentProfile.UnitMgrObj.UnitList.FindAll (x => x.SelectedQty > 0 && x.UnitCommandType == eUnitCommandType.Missiles);
-			for (int i = 0; i < missiles.Count; i++) {
-				missilesLost += missiles[i].KillQty;
-			}
-			opponentMissileDefenseLossesVal.text = string.Format ("{0}", missilesLost);
-			
-			// The player's defenses are the ones the opponent's missiles struck, and they use the
-			// same percentage formula as above.
-			List<UnitInfo> defenses = m_playerProfile.UnitMgrObj.UnitList.FindAll (x => x.SelectedQty > 0 && x.UnitCommandType == eUnitCommandType.Defense);
-			float totalPrevHealth = 0;
-			float totalHealth = 0;
-			float totalHealthStat = 0;
-			for (int i = 0; i < defenses.Count; i++) {
-				totalPrevHealth += defenses [i].PreviousHealth;
-				totalHealth += defenses [i].CurrentHealth;
-				totalHealthStat += defenses [i].CurrentLevelObj.HealthStat;
-				Debug.Log (defenses [i].Name + " " + totalPrevHealth + " " + totalHealth);
-			}
-			float defenseDamagePerc = 0;
-			if (totalHealthStat > 0) {
-				float defenseDamage = (totalPrevHealth - totalHealth);
-				defenseDamagePerc = (defenseDamage/totalHealthStat) * 100;
-			}
-			playerMissileDefenseLossesVal.text = string.Format ("{0:0.0}%", (defenseDamagePerc));
+			// Defender view: the player's row shows defense damage and the opponent's row shows
+			// missile losses.
+			FillMissilesAndDefenses (m_opponentProfile, opponentMissileDefenseLossesTxt, opponentMissileDefenseLossesVal,
+				m_playerProfile, playerMissileDefenseLossesTxt, playerMissileDefenseLossesVal);
 		}
 
 		// Every enable starts in summary mode, with the more-info button shown and the stats area
@@ -308,6 +248,16 @@
 	}
 
 	/// <summary>
+	/// Units of the given command type that took part in the battle (SelectedQty above zero).
+	/// OnEnable and MoreInfoDelegate both use this, so the summary and the detail panel always
+	/// count the same units.
+	/// </summary>
+	private List<UnitInfo> GetParticipatingUnits(Profile profile, eUnitCommandType commandType)
+	{
+		return profile.UnitMgrObj.UnitList.FindAll (x => x.SelectedQty > 0 && x.UnitCommandType == commandType);
+	}
+
+	/// <summary>
 	/// Getter/Setter
 	/// </summary>
 	public eBattleLogType BattleLogType
@@ -344,20 +294,20 @@
 
 		moreInfoObj.SetActive (false);
 
-		// The panel gets the log type and both lists, which are filtered the same way as in
-		// OnEnable so the detail view matches the summary.
+		// The panel gets the log type and both lists, which come from the same participation
+		// filter OnEnable uses, so the detail view matches the summary.
 		missilesDefefsesPanalObj.BattleLogType = m_battleLogType;
 		if (m_battleLogType == eBattleLogType.Attacker) {
 
 			// Attacker: the missiles come from the player and the defenses from the opponent.
-			missilesDefefsesPanalObj.MissilesList = m_playerProfile.UnitMgrObj.UnitList.FindAll (x =>x.SelectedQty>0 && x.UnitCommandType == eUnitCommandType.Missiles);
-			missilesDefefsesPanalObj.DefensesList = m_opponentProfile.UnitMgrObj.UnitList.FindAll (x => x.SelectedQty > 0 && x.UnitCommandType == eUnitCommandType.Defense);
+			missilesDefefsesPanalObj.MissilesList = GetParticipatingUnits (m_playerProfile, eUnitCommandType.Missiles);
+			missilesDefefsesPanalObj.DefensesList = GetParticipatingUnits (m_opponentProfile, eUnitCommandType.Defense);
 
 		} else {
 
 			// Defender: the defenses come from the player and the missiles from the opponent.
-			missilesDefefsesPanalObj.DefensesList = m_playerProfile.UnitMgrObj.UnitList.FindAll (x => x.SelectedQty > 0 && x.UnitCommandType == eUnitCommandType.Defense);
-			missilesDefefsesPanalObj.MissilesList = m_opponentProfile.UnitMgrObj.UnitList.FindAll (x => x.SelectedQty > 0 && x.UnitCommandType == eUnitCommandType.Missiles);
+			missilesDefefsesPanalObj.DefensesList = GetParticipatingUnits (m_playerProfile, eUnitCommandType.Defense);
+			missilesDefefsesPanalObj.MissilesList = GetParticipatingUnits (m_opponentProfile, eUnitCommandType.Missiles);
 
 		}
 
@@ -392,6 +342,46 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Fills one missile-losses row and one defense-damage row. The missile side's participating
+	/// missiles each add their KillQty; the defense side's participating defenses report their
+	/// summed health drop as a share of their summed level health stats.
+	/// </summary>
+	private void FillMissilesAndDefenses(Profile missileSide, Text missileLabelTxt, Text missileValTxt,
+		Profile defenseSide, Text defenseLabelTxt, Text defenseValTxt)
+	{
+		missileLabelTxt.text = LangaugesTextManager.Instance.GetTextById ("missiles_losses_txt");
+		defenseLabelTxt.text = LangaugesTextManager.Instance.GetTextById ("defense_damages_txt");
+
+		int missilesLost = 0;
+		List<UnitInfo> missiles = GetParticipatingUnits (missileSide, eUnitCommandType.Missiles);
+		for (int i = 0; i < missiles.Count; i++) {
+			missilesLost += missiles[i].KillQty;
+		}
+		missileValTxt.text = string.Format ("{0}", missilesLost);
+
+		List<UnitInfo> defenses = GetParticipatingUnits (defenseSide, eUnitCommandType.Defense);
+		float totalPrevHealth = 0;
+		float totalHealth = 0;
+		float totalHealthStat = 0;
+		for (int i = 0; i < defenses.Count; i++) {
+			totalPrevHealth += defenses [i].PreviousHealth;
+			totalHealth += defenses [i].CurrentHealth;
+			totalHealthStat += defenses [i].CurrentLevelObj.HealthStat;
+			Debug.Log (defenses [i].Name + " " + totalPrevHealth + " " + totalHealth);
+		}
+		float defenseDamagePerc = 0;
+		// Guards the division when no defenses took part. Example: previous 800, current 500
+		// and stat 1000 give 30.0%.
+		if (totalHealthStat > 0) {
+			float defenseDamage = (totalPrevHealth - totalHealth);
+			defenseDamagePerc = (defenseDamage/totalHealthStat) * 100;
+		}
+		// One decimal place followed by a percent sign.
+		defenseValTxt.text = string.Format ("{0:0.0}%", (defenseDamagePerc));
+	}
+
     #region HealDelegate
 
     /// <summary>
